Saving a changed grid layout means setting the layout text, the edit time and the user code one after another. Between those steps the entity pairs the new layout with the old stamp, and change listeners see that mix. Saving an identical layout still refreshes the stamp. We want to record a layout edit as one step that also tells the caller whether anything changed, and leaves the entity untouched when the text is the same. It should also be possible to create a complete new row in one go. Both should refuse a null layout. Setting single properties must behave as it does today.

The three values that describe an edit, XmlLayout, LastEditDateTime and LastEditUserCode, each have a setter that knows only its own field. Each compares the new value with the stored one, and when they differ it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with its own name. For a single value that is correct. Nothing in those setters says that the three belong together, although a time and a user code of a last edit only mean something beside the layout that the edit produced.

The consequence shows in a small example. Suppose an entity holds the layout "<a/>", stamped 1 January 2024 08:00 by "u1", and a caller wants "<b/>", 2 January 2024 09:00 and "u2". Under the present lines the caller assigns XmlLayout first. A listener to PropertyChanged for "XmlLayout" then reads "<b/>" beside 1 January and "u1", so it attributes the new layout to the wrong person. The two later assignments repair that, but only after the listener has already run.

Changing the assignment order does not help. If the stamp goes first, a listener sees "u2" credited with "<a/>", which is equally wrong. As long as every value announces itself before the next one is stored, some listener can observe a pairing that never existed. The cure has to be in the entity: all the fields must be stored before the first PropertyChanged is raised.

The second gap concerns a save that changes nothing. If a caller again supplies "<a/>" with a fresh time and "u2", the XmlLayout setter stays silent because the text is equal, yet the other two setters see different values and both announce a change. The entity is then marked as edited by "u2" although the layout is what "u1" left. A caller can avoid this by comparing the text first, but then every caller has to remember to do so.

I want one public method, RecordEdit, that takes the layout, the time and the user code. It returns false at once when the text equals the stored one, without raising an event or touching the stamp. Otherwise it stores the whole edit and returns true. In the first example a listener to "XmlLayout" now reads "<b/>", 2 January 09:00 and "u2" together. In the second, the stamp remains 1 January and "u1", and the caller learns that there is nothing to save.

The tempting alternative is to let the XmlLayout setter stamp the time by itself. I decide against that. The setter has no user code to record, it would have to pick a clock on the caller's behalf, and code that assigns all three properties today would start getting additional notifications. An explicit method leaves the meaning of a plain assignment alone and makes the caller say who made the edit and when.

The ordering itself goes into a private method, ChangeEdit, which works out which of the three values differ, raises PropertyChanging once, stores, and then raises PropertyChanged for each value that differs. The three setters can use it too, passing their new value along with the current contents of the other two fields. A field compared with itself is never different, so an assignment to XmlLayout still yields one PropertyChanging, one store and one PropertyChanged named "XmlLayout". That keeps the order for an edit in one place, where a second copy could drift away from it.

There is a trap in this sharing. The setter reads the other two fields before PropertyChanging goes out, and a listener to that event may itself set LastEditDateTime. If ChangeEdit then wrote all three values unconditionally, it would put the old time back over the listener's. The present setter writes only its own field, so that would be a regression. For that reason each store depends on its own flag, and a value that was not different at the start is neither written nor announced.

One PropertyChanging for up to three values is enough. The opening comment says that a change-tracking data context relies on the event to see the entity before it is modified, and a single event before the first store gives it exactly that. SendPropertyChanging takes no property name here, so listeners are not promised one event per property. Three events in a row would tell them nothing more, and the later ones would reach them only to repeat the first. The comment should describe this combined case as well.

New rows have a related problem. The parameterless constructor leaves the layout null and the edit time at DateTime.MinValue, which is 1 January of the year 1. Neither can be stored, since both columns are NOT NULL and the DateTime column type begins in 1753. A caller who forgets one of them probably finds out only when the insert runs. A second constructor that takes the grid name, the layout, the time and the user code makes those values hard to forget.

That constructor can assign the fields directly, because nobody can have subscribed to an object that is still being built. It does not set the key or the write time, as those are not something the author of a layout supplies. The parameterless constructor has to stay as it is: LINQ to SQL needs it to materialise rows, and object initialisers probably use it too. The data context exposes a table of this class, and a route looks rows up by their grid name; neither depends on anything that changes here.

Both new entry points reject a null layout with an ArgumentNullException. Without the check, RecordEdit on a fresh entity would compare null with null and return false, which reads as "nothing to save" when the row is in fact unusable. The XmlLayout setter keeps accepting null, because tightening it could break a caller that clears the property for a moment. A null user code or grid name passes through, and so does an empty layout string: whether that is sensible is for the caller to judge.

Equality remains what the setters use today. Layout texts are compared character by character, so the same XML with different whitespace counts as an edit. Parsing both texts would be more forgiving, but it would cost work on each save and raise the question of what to do with text that does not parse. DateTime comparison ignores the Kind, so a local and a UTC value with equal ticks count as the same, exactly as before. RecordEdit also accepts a time earlier than the stored one, because the entity cannot know whose clock is right.

Tests should pin the event sequence above all. For a full edit, I would expect one PropertyChanging during which the old three values are still readable, then "XmlLayout", "LastEditDateTime" and "LastEditUserCode" in that order, with all new values readable at the first of them. An edit by the same user should leave out "LastEditUserCode". An equal layout should return false with no events, and null should throw and leave the entity alone. For the setters, one test should assign XmlLayout while a PropertyChanging listener sets the time, and check that the listener's time survives.

@@ -4,7 +4,9 @@
  * time. Every property setter follows the same pattern: it compares the new value with the stored
  * field, and only when they differ it raises PropertyChanging, stores the value, then raises
  * PropertyChanged with the property's name. A change-tracking data context can rely on this order
- * to see an entity before it is modified.
+ * to see an entity before it is modified. RecordEdit stores a new layout text together with its
+ * edit time and user code as one change: PropertyChanging comes once, all the fields are stored,
+ * and only then PropertyChanged follows for each property that took a new value.
  */
 namespace WelraRix.Server.Database
 {
@@ -31,6 +33,25 @@
         public SysClientGridLayout()
         {
         }
+
+        /// <summary>
+        /// Creates a row that is complete from the start. The parameterless constructor leaves the
+        /// layout text null and the edit time at DateTime.MinValue, and neither can be stored: both
+        /// columns are NOT NULL, and the DateTime column type begins at the year 1753.
+        /// </summary>
+        public SysClientGridLayout(string gridName, string xmlLayout, System.DateTime lastEditDateTime, string lastEditUserCode)
+        {
+            if ((xmlLayout == null))
+            {
+                throw new ArgumentNullException("xmlLayout");
+            }
+
+            // Nobody can be listening yet, so the fields are set without raising events.
+            this._GridName = gridName;
+            this._XmlLayout = xmlLayout;
+            this._LastEditDateTime = lastEditDateTime;
+            this._LastEditUserCode = lastEditUserCode;
+        }
 		
 		/// <summary>
 		/// The database assigns this identity value, and AutoSync.OnInsert reads it back into the
@@ -87,12 +108,7 @@
 			}
 			set
 			{
-				if ((this._XmlLayout != value))
-				{
-					this.SendPropertyChanging();
-					this._XmlLayout = value;
-					this.SendPropertyChanged("XmlLayout");
-				}
+				this.ChangeEdit(value, this._LastEditDateTime, this._LastEditUserCode);
 			}
 		}
 		
@@ -105,12 +121,7 @@
 			}
 			set
 			{
-				if ((this._LastEditDateTime != value))
-				{
-					this.SendPropertyChanging();
-					this._LastEditDateTime = value;
-					this.SendPropertyChanged("LastEditDateTime");
-				}
+				this.ChangeEdit(this._XmlLayout, value, this._LastEditUserCode);
 			}
 		}
 		
@@ -123,12 +134,7 @@
 			}
 			set
 			{
-				if ((this._LastEditUserCode != value))
-				{
-					this.SendPropertyChanging();
-					this._LastEditUserCode = value;
-					this.SendPropertyChanged("LastEditUserCode");
-				}
+				this.ChangeEdit(this._XmlLayout, this._LastEditDateTime, value);
 			}
 		}
 		
@@ -152,6 +158,67 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records one edit of the layout: the new text, when it was made and by whom. A text equal
+		/// to the stored one is no edit, so the edit time and user code then keep their values.
+		/// </summary>
+		/// <returns>True when the edit was stored, false when the layout text is unchanged.</returns>
+		public bool RecordEdit(string xmlLayout, System.DateTime editDateTime, string editUserCode)
+		{
+			if ((xmlLayout == null))
+			{
+				throw new ArgumentNullException("xmlLayout");
+			}
+			if ((this._XmlLayout == xmlLayout))
+			{
+				return false;
+			}
+			this.ChangeEdit(xmlLayout, editDateTime, editUserCode);
+			return true;
+		}
+		
+		/// <summary>
+		/// Stores the values that differ between one PropertyChanging and the PropertyChanged events,
+		/// so no PropertyChanged listener sees a new layout beside the stamp of the previous edit.
+		/// </summary>
+		private void ChangeEdit(string xmlLayout, System.DateTime lastEditDateTime, string lastEditUserCode)
+		{
+			bool layoutChanged = (this._XmlLayout != xmlLayout);
+			bool timeChanged = (this._LastEditDateTime != lastEditDateTime);
+			bool userChanged = (this._LastEditUserCode != lastEditUserCode);
+			if ((!layoutChanged && !timeChanged && !userChanged))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			// A PropertyChanging listener may have set one of the other fields, so a value that did
+			// not differ is not written back.
+			if (layoutChanged)
+			{
+				this._XmlLayout = xmlLayout;
+			}
+			if (timeChanged)
+			{
+				this._LastEditDateTime = lastEditDateTime;
+			}
+			if (userChanged)
+			{
+				this._LastEditUserCode = lastEditUserCode;
+			}
+			if (layoutChanged)
+			{
+				this.SendPropertyChanged("XmlLayout");
+			}
+			if (timeChanged)
+			{
+				this.SendPropertyChanged("LastEditDateTime");
+			}
+			if (userChanged)
+			{
+				this.SendPropertyChanged("LastEditUserCode");
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
